Every pickup lives on the same fixed clock: it starts flashing after a hard-coded 400-update life span and disappears after a hard-coded number of flashing draws. Whoever creates an item has no say in either, so a rare drop cannot vanish sooner and a key pickup cannot wait until the player reaches it. Let the creator of an item choose how long it stays before flashing and how long it flashes, and allow an item that never expires. Items created the way they are today must keep their present timing.

The timing of a pickup is fixed in two places today. The field lifeSpan starts at 400 and the drawing code marks the item for deletion once deleteTimer exceeds a literal 150. The constructor takes only a texture, an item number and a centre, so nothing that creates an item can influence either figure. That makes every kind of pickup equally urgent, which is a poor fit for a class that already distinguishes items by number.

There are really two separate durations here, and I want both to be adjustable. The first is how many updates pass before flashing starts, the second how many flashing draws follow before the item goes. A short-lived bonus with the full warning period would still hang around for a good while, so exposing only the first would solve half the problem. The two are counted in different units, updates and draws, as the header comment points out, and the description of the new constructor has to say so plainly.

I considered deriving the durations from itemNum inside the class, since that number already selects the sprite cell. I decide against it because it would bake game balance into the pickup and would change how existing items behave. ItemManager creates items with the three arguments used now, and so does a rule test, so that constructor has to keep working. I keep it and let it pass the two default values on to a fuller constructor, which leaves a single body doing the setup.

The defaults need care around the comparisons. With 400, the countdown stands at 0 after 400 updates, and only the 401st update brings it to -1 and satisfies lifeSpan < 0. Likewise deleteTimer > 150 first holds at 151. I keep both comparisons in their present form and only replace the literal 150 with a field, so the default item reaches both thresholds at the same counts as before. A custom item with a life span of 60 and a flash span of 30 reaches -1 on its 61st update and is marked when deleteTimer gets to 31; under the present lines the same item cannot be requested at all, and would wait for the 401st update and the 151st flashing draw.

For an item that stays for good, a huge life span would be a tempting shortcut, but it hides the intent and still counts down. A negative life span is a clearer request, because it has no other sensible meaning as a duration. I cannot test the field for a negative value during Update, though, since an ordinary item also becomes negative there when its time runs out. So the constructor records the choice once in a separate boolean, and the countdown is skipped when that is set. After 401 updates a default item has lifeSpan at -1, while an endless one still holds the -1 it was given and has never entered the countdown block.

The small values behave reasonably without extra checks. A life span of 0 becomes -1 on the first update, so flashing begins at once. A flash span of 0 is exceeded when deleteTimer is 1, and a negative one is exceeded just as early, so the item is marked on its first flashing draw. An endless item ignores its flash span, because the countdown that leads to flashing never runs.

Two comments would become false and need to follow the code. The header says flashing comes after 400 updates, which is now only the default, and the note beside the deletion check speaks of 151 flashing draws as if that always held. Movement sits above the countdown in Update, so an endless pickup still shifts with the player like any other.

Tests should pin the default first: an item built with three arguments is still in its countdown after 400 updates and leaves it on the 401st, with deletion reported on the 151st flashing draw and not the 150th. Beyond that, one case with short custom spans, one with both spans at 0, and one endless item updated well past 401 times that never reports deletion would cover the new behaviour. The flashing cases have to call Draw as well, because removal depends on it.

@@ -1,6 +1,7 @@
 /*
- * A pickup that moves with the player's movement vector, bobs up and down, and after 400 updates
- * starts flashing until it flags itself for deletion. itemNum picks a cell of a shared sprite
+ * A pickup that moves with the player's movement vector, bobs up and down, and after its life span
+ * (400 updates by default) starts flashing until it flags itself for deletion. An item can also be
+ * created endless, so that it never expires. itemNum picks a cell of a shared sprite
  * sheet, and position holds that cell's top-left corner. The flashing counters advance in Draw,
  * not in Update, so removal depends on Draw being called.
  */
@@ -31,12 +32,36 @@
         private bool moveUp = true;
         private float offSet = 0;
 
-        private int lifeSpan = 400;
+        public const int DefaultLifeSpan = 400;
+        public const int DefaultFlashSpan = 150;
+        // Pass this as the life span of an item that should never expire.
+        public const int EndlessLifeSpan = -1;
 
+        private int lifeSpan;
+        private int flashSpan;
+        // Kept apart from lifeSpan, which also drops below 0 when an ordinary item runs out.
+        private bool endless;
+
+        /// <summary>
+        /// Creates an item with the default life span and flash span.
+        /// </summary>
         public Item(Texture2D tex, int itemNum, Vector2 center)
+            : this(tex, itemNum, center, DefaultLifeSpan, DefaultFlashSpan)
+        {
+        }
+
+        /// <summary>
+        /// lifeSpan is counted in updates before the item starts flashing; any negative value makes
+        /// the item endless. flashSpan is counted in flashing draws before the item is deleted, and
+        /// has no effect on an endless item.
+        /// </summary>
+        public Item(Texture2D tex, int itemNum, Vector2 center, int lifeSpan, int flashSpan)
         {
             this.tex = tex;
             this.itemNum = itemNum;
+            this.lifeSpan = lifeSpan;
+            this.flashSpan = flashSpan;
+            this.endless = lifeSpan < 0;
             SetRect();
 
             // The given centre becomes a top-left corner using the rect just chosen, so SetRect
@@ -88,7 +113,8 @@
             // Shifts by the player's movement vector on every update, whether or not the item is
             // flashing.
             position += playerMoveVel;
-            if (!flash)
+            // An endless item never counts down, so it never starts flashing.
+            if (!flash && !endless)
             {
                 lifeSpan--;
                 if (lifeSpan < 0)
@@ -127,9 +153,9 @@
                     sb.Draw(tex, drawPos, rect, Color.White);
                 if (flashTimer > 30)
                     flashTimer = 0;
-                // After 151 flashing draws the item marks itself for deletion, which DELETE
-                // reports.
-                if (deleteTimer > 150)
+                // The first flashing draw past flashSpan (the 151st by default) marks the item for
+                // deletion, which DELETE reports.
+                if (deleteTimer > flashSpan)
                     delete = true;
             }
             else
